The salon tests move between steps by pressing Next a fixed number of times, and mostly nothing checks where they end up. A lost or doubled press shows up later as a confusing failure, or not at all. Tests that move through the salon should confirm the expected step after every press, and that no other step's tool is on screen. The full visit should also confirm each step as it completes. Please add coverage for going forward and back without working any step, for leaving the comb unfinished and returning, and for dyed colour surviving style changes.

Several of these tests reach their starting point with a bare loop over Click("Next", 2.5f): four presses before dyeing, three before the comb, five before choosing a style. The loop count is the only statement of which step is meant, and after most of these loops nothing checks that the salon is really there. The reader has to count steps, and so does whoever debugs a failure.

The worst case is in StepsPayOnceNotWhileMovingStayInRangeAndPreviousRestoresTheDefaultStyle. From the shower it presses Next five times and then asserts that StyleTool is active. The other loops give the order: three presses from the start reach the comb, four reach the dye and five reach the style. So only four presses are needed from the shower, and the fifth is there to show that the salon stays in range.

Suppose one of those five presses is lost. Under the present lines the remaining four still reach the style step, Active("StyleTool") is true, and the test passes. The spare press hides the fault, and the range check is then never exercised. If each press is checked, the same fault fails at the press that was lost.

A second example is the test that leaves after two colours. If one of its four presses does nothing, the salon is still at the comb when Pink is clicked. The failure then appears at that click or in the final record assertion, and neither mentions navigation. With a check after each press, a lost first press fails at once: the expected list is ShowerTool and the shown list is ShampooTool.

So I want the steps to have names and an order, and one helper that moves between two named steps and checks every stop. A private Step enum gives the order, and Walk takes the step it starts from and the step it should reach. It presses Next or Previous depending on which is later, with the same 2.5 second wait that the loops use, so the timing of existing tests stays the same.

Walk takes the starting step explicitly and asserts it before pressing anything. I considered detecting the current step from the screen, but that would accept any starting point and lose part of the check. I also considered only adding an assertion after each loop. That would still let a doubled press and a lost press cancel out, and the loop counts would stay unexplained.

AssertStep compares the list of shown tools with the list expected for the step. The tests already use four tool names: ShampooTool, ShowerTool, DyeTool and StyleTool. Comparing lists means that a leftover tool from the previous step fails as well, which a single Active check would miss. The failure message then names the tools that were actually found.

Two steps have no entry in the tool table. The comb is recognised by its BacteriaComb, which the tests already drag, so AssertStep requires that object to be found at the comb step. The step between the shower and the comb is only ever passed, and I know of no object that identifies it. There the check is just that all four known tools are hidden. This is weaker than the others, and I prefer saying so in the comment to inventing a name.

The check relies on the salon deactivating the tools of other steps once a move has settled. The existing assertions on tool names would mean little otherwise, so it is probably so, but it still has to be confirmed by running the tests. Walk asserts only after the 2.5 second wait, so a tool still sliding away during the move should not matter.

The full visit needs checks of a different sort, because its early steps advance by being worked. After the shampoo drag I assert the shower step and one payout of 518. After the shower drag I assert the step before the comb and two payouts, and after the four bugs I assert the dye step and three. The final assertion of five payouts stays. Today a missing payout shows up only there, as a short list with no hint of which step failed to pay.

I do not pin a fourth payout between dyeing and choosing a style. The final list shows that those two steps account for the last two payouts, but not exactly when each one arrives. Walk from Dye to Style does assert that the dye tool is still up after both colours, which fits the fact that Purple is clicked after Pink.

In the comb test, Assert.Single stays and the exact list with 518 joins it, since the visit expects the same amount for every step. The test that dispatches the pay signal directly keeps only Assert.Single, because I do not want to assume that a direct dispatch produces the same value. I do repeat that check after the walk to the style step, so passing steps must not add a payout there.

Three new tests cover movement that nothing pins down yet. The first walks to the last step and back, expects no payouts, and then works the shampoo to show that a passed step can still be finished and paid. The second dyes the hair purple, tries Hair_03 and Hair_04, steps back and returns, checking the worn id each time. That id should be purple throughout, with the Default style restored by the step back, just as the existing light brown case behaves.

The third new test opens the bug panel, kills two bugs, closes it, walks on to the style step and comes back to the comb. Nothing may have been paid by then, the panel must be closed, and four fresh kills must pay once and move on to the dye. It is the case most likely to expose state kept from an abandoned round. The extra walking makes the class take longer in engine time, which I accept because each stop is now an assertion.

@@ -78,23 +78,80 @@
 		/// </summary>
 		static void CombToPanel() { Drag("BacteriaComb", 800, 0, 700, 1f); }
 
+		/// <summary>
+		/// The salon's steps in the order Next passes them. PreComb is the step between the shower
+		/// and the comb; the tests only pass through it.
+		/// </summary>
+		enum Step { Shampoo, Shower, PreComb, Comb, Dye, Style }
+
+		/// <summary>
+		/// The tool that is shown during a step. PreComb and Comb have no entry, so all four tools
+		/// are expected to be hidden there.
+		/// </summary>
+		static readonly Dictionary<Step, string> StepTools = new Dictionary<Step, string>
+		{
+			{ Step.Shampoo, "ShampooTool" },
+			{ Step.Shower, "ShowerTool" },
+			{ Step.Dye, "DyeTool" },
+			{ Step.Style, "StyleTool" },
+		};
+
+		/// <summary>
+		/// Checks that the tool of the given step is shown and that no other step's tool is. The
+		/// comb step is recognised by its comb instead. PreComb has nothing of its own to look for,
+		/// so there only the absence of the four tools is checked.
+		/// </summary>
+		static void AssertStep(Step step)
+		{
+			var expected = StepTools.Where(t => t.Key == step).Select(t => t.Value);
+			var shown = StepTools.Values.Where(name => Active(name));
+			Assert.Equal(expected, shown);
+			if (step == Step.Comb)
+				Assert.True(Active("BacteriaComb"));
+		}
+
+		/// <summary>
+		/// Presses Next or Previous until the salon should be at the step "to", and checks the step
+		/// before the first press and after every press. A lost or doubled press therefore fails
+		/// where it happens.
+		/// </summary>
+		static void Walk(Step from, Step to)
+		{
+			AssertStep(from);
+			while (from != to)
+			{
+				bool forward = from < to;
+				Click(forward ? "Next" : "Previous", 2.5f);
+				from += forward ? 1 : -1;
+				AssertStep(from);
+			}
+		}
+
 		[Fact]
 		public void AVisitWashesCombsDyesAndStylesThenLeavingSavesHairClothesAndAvatar()
 		{
 			var doll = EnterSalon();
 			Assert.Equal(GameDataManager.HairId_Init, Worn(doll));
+			// Working the shampoo and the shower pays once each and moves on without Next.
 			Drag("Shampoo", 0, 400, 0, 4f);
+			AssertStep(Step.Shower);
+			Assert.Equal(new[] { 518 }, mPays);
 			Drag("Shower", 400, 400, 0, 4f);
-			Click("Next", 2.5f);
+			AssertStep(Step.PreComb);
+			Assert.Equal(new[] { 518, 518 }, mPays);
+			Walk(Step.PreComb, Step.Comb);
 			CombToPanel();
 			// All four bugs are clicked, then 4 seconds let the comb step finish before dyeing
 			// starts.
 			foreach (var bug in new[] { "Bug1", "Bug2", "Bug3", "Bug4" })
 				Click(bug);
 			Engine.Run(4f);
+			AssertStep(Step.Dye);
+			Assert.Equal(new[] { 518, 518, 518 }, mPays);
 			Click("Pink", 2f);
 			Click("Purple", 2f);
-			Click("Next", 2.5f);
+			// Trying colours does not leave the dye step; only Next does.
+			Walk(Step.Dye, Step.Style);
 			Click("Hair_03", 2f);
 			// Five identical payouts of count 5 and value 18 have been recorded by the time a
 			// style is chosen.
@@ -117,8 +174,7 @@
 			EnterSalon();
 			// Four Next presses pass the steps without doing them; the later colour clicks are
 			// still recorded, and with no style chosen the record is the Default style in purple.
-			for (int i = 0; i < 4; i++)
-				Click("Next", 2.5f);
+			Walk(Step.Shampoo, Step.Dye);
 			Click("Pink", 2f);
 			Click("Purple", 2f);
 			Click("MapButton", 6f);
@@ -134,7 +190,7 @@
 			var pay = Play.Get<PayItemAnimationSignal>();
 			GameHost.Execute("key W");
 			Engine.Run(2.5f);
-			Assert.True(Active("ShampooTool"));
+			AssertStep(Step.Shampoo);
 			// Two pay dispatches inside one step give a single payout.
 			pay.Dispatch(false);
 			Engine.Run(2f);
@@ -147,18 +203,20 @@
 			Click("Next", 0.1f);
 			pay.Dispatch(false);
 			Engine.Run(2.5f);
-			Assert.True(Active("ShowerTool"));
+			AssertStep(Step.Shower);
 			Assert.Single(mPays);
 
-			for (int i = 0; i < 5; i++)
-				Click("Next", 2.5f);
-			Assert.True(Active("StyleTool"));
+			// Four presses reach the last step. One more has nowhere to go and leaves the style
+			// tool up, and none of the five adds a payout.
+			Walk(Step.Shower, Step.Style);
+			Click("Next", 2.5f);
+			AssertStep(Step.Style);
+			Assert.Single(mPays);
 			Click("Hair_03", 2f);
 			Assert.Equal(Hair(HairType.Hair_03, AssetColorType.Color_LightBrown), Worn(doll));
 			// Going back to the dye step puts the Default style back on while keeping the light
 			// brown colour.
-			Click("Previous", 2.5f);
-			Assert.True(Active("DyeTool"));
+			Walk(Step.Style, Step.Dye);
 			Assert.Equal(Hair(HairType.Default, AssetColorType.Color_LightBrown), Worn(doll));
 		}
 
@@ -166,8 +224,7 @@
 		public void ClosingTheBugPanelEarlyFinishesNothingAndTheFourthKillOfANewRoundFinishesOnce()
 		{
 			EnterSalon();
-			for (int i = 0; i < 3; i++)
-				Click("Next", 2.5f);
+			Walk(Step.Shampoo, Step.Comb);
 			CombToPanel();
 			Assert.True(Active("BacteriaPanel"));
 			Click("Bug1");
@@ -188,7 +245,8 @@
 			Click("Bug4");
 			Engine.Run(4f);
 			Assert.Single(mPays);
-			Assert.True(Active("DyeTool"));
+			Assert.Equal(new[] { 518 }, mPays);
+			AssertStep(Step.Dye);
 
 			Click("MapButton", 6f);
 			Assert.False(File.Exists(AvatarPath()));
@@ -240,12 +298,78 @@
 
 			// After five Next presses and picking Hair_04, a colour change writes that style in
 			// the new colour.
-			for (int i = 0; i < 5; i++)
-				Click("Next", 2.5f);
+			Walk(Step.Shampoo, Step.Style);
 			Click("Hair_04", 2f);
 			Play.Get<ChangeHairColorSignal>().Dispatch(AssetColorType.Color_LightBrown);
 			Engine.Run(0.5f);
 			Assert.Equal(Hair(HairType.Hair_04, AssetColorType.Color_LightBrown), HairRecord());
 		}
+
+		[Fact]
+		public void PassingEveryStepForwardAndBackPaysNothingAndLeavesTheFirstStepWorkable()
+		{
+			EnterSalon();
+			// Walk checks the shown tool after each press, in both directions.
+			Walk(Step.Shampoo, Step.Style);
+			Walk(Step.Style, Step.Shampoo);
+			Assert.Empty(mPays);
+
+			// The shampoo step was passed but never worked, so working it now still pays and moves
+			// on to the shower.
+			Drag("Shampoo", 0, 400, 0, 4f);
+			AssertStep(Step.Shower);
+			Assert.Equal(new[] { 518 }, mPays);
+		}
+
+		[Fact]
+		public void TheDyedColourSurvivesStyleChangesAndStepsBackAndForth()
+		{
+			var doll = EnterSalon();
+			Walk(Step.Shampoo, Step.Dye);
+			Click("Pink", 2f);
+			Click("Purple", 2f);
+			Assert.Equal(Hair(HairType.Default, AssetColorType.Color_Purple), Worn(doll));
+
+			// Each style is put on in the dyed colour, also when it replaces another style.
+			Walk(Step.Dye, Step.Style);
+			Click("Hair_03", 2f);
+			Assert.Equal(Hair(HairType.Hair_03, AssetColorType.Color_Purple), Worn(doll));
+			Click("Hair_04", 2f);
+			Assert.Equal(Hair(HairType.Hair_04, AssetColorType.Color_Purple), Worn(doll));
+
+			// Going back drops the style but not the colour, and a style chosen after returning is
+			// purple again.
+			Walk(Step.Style, Step.Dye);
+			Assert.Equal(Hair(HairType.Default, AssetColorType.Color_Purple), Worn(doll));
+			Walk(Step.Dye, Step.Style);
+			Click("Hair_03", 2f);
+			Assert.Equal(Hair(HairType.Hair_03, AssetColorType.Color_Purple), Worn(doll));
+		}
+
+		[Fact]
+		public void AnUnfinishedCombStepCanBeLeftAndFinishedAfterComingBack()
+		{
+			EnterSalon();
+			Walk(Step.Shampoo, Step.Comb);
+			CombToPanel();
+			Click("Bug1");
+			Click("Bug2");
+			Click("CloseBugPanel", 1f);
+
+			// Leaving the comb with two bugs alive and returning to it pays nothing and does not
+			// reopen the panel.
+			Walk(Step.Comb, Step.Style);
+			Walk(Step.Style, Step.Comb);
+			Assert.False(Active("BacteriaPanel"));
+			Assert.Empty(mPays);
+
+			// A full round of four kills then finishes the step as usual.
+			CombToPanel();
+			foreach (var name in new[] { "Bug1", "Bug2", "Bug3", "Bug4" })
+				Click(name);
+			Engine.Run(4f);
+			AssertStep(Step.Dye);
+			Assert.Equal(new[] { 518 }, mPays);
+		}
 	}
 }
